LoadComponent gives the horizontal resultant and its projection onto a direction only with load factors included, though unfactored values are available per axis. Reports comparing raw loads need both figures without the factor. Please provide them, leaving the existing factored results unchanged.

ForceHorizontalMagnitude takes the square root of the squared cForceAxisA and cForceAxisB, and RelativeMagnitude multiplies that length by the cosine of the difference between the requested angle and ForceHorizontalAngle. Both therefore work on the stored, factored forces. The class also has RawForceAxisA and RawForceAxisB, and ForceSummary already sums those axis by axis, but anyone who wants the raw resultant, or the raw load along a direction, has to either copy the raw values into a fresh LoadComponent with PlusRaw or rebuild the trigonometry outside the class and get the angle convention right.

I want two raw counterparts: a length property beside ForceHorizontalMagnitude and a projection method beside RelativeMagnitude. A boolean on RelativeMagnitude would be another route, but a property cannot take one, and the existing naming already marks unfactored values with a Raw prefix. Dividing the factored result by the factor would also work, yet it would repeat the check for an unset factor. Building on the raw axis accessors leaves that rule with them, and using GetVectorAngle on the raw axes keeps the direction convention in one place.

Take axis A at 30, axis B at 40 and a horizontal factor of 2. Today the magnitude is 50 and RelativeMagnitude(0) is 40, since angle 0 lies along axis B, and there is no direct way to get the unfactored pair. With the new members the raw axes are 15 and 20, so the raw length is 25 and the raw projection onto 0 is 20. Projected onto π it is -20, the same sign behaviour as the factored method.

With no factor set, both raw axes read 0, so both new results are 0 as well. The existing members keep their bodies, so the crossarm report that prints RelativeMagnitude is unaffected. A test should pin the 30/40 case with a small tolerance, the negative projection, and the zero results on a component whose horizontal factor was never assigned.

@@ -184,6 +184,18 @@
         }
 
         /// <summary>
+        /// The same length taken from the unfactored components: A = 30, B = 40 with a factor of 2
+        /// gives 25. Returns 0 while no factor is set.
+        /// </summary>
+        public double RawForceHorizontalMagnitude
+        {
+            get
+            {
+                return Math.Sqrt(Math.Pow(this.RawForceAxisA, 2) + Math.Pow(this.RawForceAxisB, 2));
+            }
+        }
+
+        /// <summary>
         /// Uses the same convention as SetHorizontalForce, so SetHorizontalForce(a, m) with m &gt;
         /// 0 and a in [0, 2π) reads back as a here; A = 1, B = 1 gives π/4.
         /// </summary>
@@ -208,6 +220,15 @@
         }
 
         /// <summary>
+        /// Projects the unfactored horizontal force in the same way; 0 while no factor is set.
+        /// </summary>
+        public double RawRelativeMagnitude(double pRelativeAngle)
+        {
+            double RawAngle = GetVectorAngle(this.RawForceAxisA, this.RawForceAxisB, 0, 0);
+            return Math.Cos(pRelativeAngle - RawAngle) * this.RawForceHorizontalMagnitude;
+        }
+
+        /// <summary>
         /// Returns axis A with the sign reversed; ChartingNorthing does the same for axis B.
         /// </summary>
         public double ChartingEasting()
